Turning developer mode on or off at run time only half works. Three developer-only switches (error log shown as a message box, mosaic tissue test sections, assigning test jobs from the context menu) copy the developer mode value once, when the settings class is first touched. After that they never follow it. Code that checks developer mode directly and code that checks one of these switches can disagree in the same session. Changing developer mode should carry these switches with it. Each switch must still be settable on its own, and redundant assignments of the mode must not wipe such individual choices.

Right now DeveloperMode is a plain public static field set to false. ShowErrorLogAsMessageBox, AddMosaicTissueTestSections and EnableAssignTestJobs are initialised from GlobalVariable.DeveloperMode. Static initializers run once, in textual order, so those three get whatever DeveloperMode holds at type initialisation, which is always false. The doc comment already admits this: setting DeveloperMode later does not update them, so each must be set on its own. In practice that leaves a trap. Anyone who turns on developer mode at run time gets a half-enabled state.

Here is a concrete case with the present lines. Something assigns GlobalVariable.DeveloperMode = true after the class is in use. DeveloperMode reads true, but ShowErrorLogAsMessageBox, AddMosaicTissueTestSections and EnableAssignTestJobs all stay false. The mosaic event handler that checks DeveloperMode directly takes its developer branch and uses ErrorLogMsgBoxCaption. The other handler that checks ShowErrorLogAsMessageBox == true does not show the box. The context menu that checks EnableAssignTestJobs stays hidden. One session, two opinions about the same mode.

I want DeveloperMode to drive its dependents whenever it changes. So I turn it into a property over a private backing field, developerMode, kept at the same textual position. Keeping that position matters: the backing field is initialised before the three dependent initializers, so reading GlobalVariable.DeveloperMode from them still goes through the getter and yields false. The start-up values stay exactly what they are today. The setter assigns the field and then copies the value into the three flags through a small public method. That method is also useful alone, to undo individual overrides without toggling the mode.

The obvious alternative is to turn the three dependents into computed properties that return DeveloperMode. I reject that because it removes the ability to set them on their own. The existing comments say, for example, that AddMosaicTissueTestSections "needs to set to TRUE" for multi-tissue testing, which means people do set these flags directly. Another option is to leave everything as fields and add a "SetDeveloperMode" method. That keeps the trap, because a plain assignment to DeveloperMode would still silently skip the dependents. The property is the only shape where the usual assignment does the right thing.

The setter only propagates when the value actually changes. Suppose start-up code sets EnableAssignTestJobs = false and later something re-asserts DeveloperMode = true while it is already true. With an unconditional copy, the individual choice would be overwritten without warning. With the change check, the flag stays false until the mode really flips. So with the new lines, DeveloperMode = true from false gives all three flags true. Afterwards EnableAssignTestJobs = false followed by another DeveloperMode = true leaves EnableAssignTestJobs false. I document that rule on the property and in the comment above ShowErrorLogAsMessageBox, which is no longer accurate as written.

Other code needs little. Every use I know of reads DeveloperMode in an if condition, and that compiles the same against a property. Assignments still compile too. A property cannot be passed as ref or out, so I still have to check that nobody does that with DeveloperMode. It is probably not done anywhere. Changing a public field to a property breaks binary compatibility, so anything compiled against this assembly separately must be rebuilt. Inside this program that is a normal rebuild. MosaicDeveloperMode stays independent; nothing derives from it today and I do not want to widen the scope. The comments on AddMosaicTissueTestSections and EnableAssignTestJobs get a short note that they follow DeveloperMode, so the coupling is visible where people set them.

Threading is worth a thought, since the class says it is shared process-wide. A reader could observe DeveloperMode already true while one dependent is still false, for the few instructions the setter takes. None of these flags guard anything where such a brief mix matters, and the readers take no lock anyway. I leave it unsynchronised rather than add a lock that only half the accesses would respect.

A test should pin down four things. First, after type initialisation, all four values are false. Second, setting DeveloperMode to true makes all three dependents true, and setting it back to false makes them false. Third, an individual override survives a redundant assignment of the same mode value. Fourth, calling the apply method restores the dependents to the current mode. Because these are process-wide statics, each test must reset DeveloperMode and the three flags afterwards, or the tests will leak state into one another.

@@ -24,7 +24,41 @@
         public static bool ShowPPD = false;
 
         public static bool EnableDetailedErrorReport = false;
-        public static bool DeveloperMode = false;  //this mode is for internal use only.
+
+        //this mode is for internal use only.
+        private static bool developerMode = false;
+
+        /// <summary>
+        /// Switches the internal developer mode. Changing the value also sets
+        /// ShowErrorLogAsMessageBox, AddMosaicTissueTestSections and EnableAssignTestJobs to the
+        /// new value, so the developer-only features follow the mode. Assigning the value the mode
+        /// already has changes nothing, which keeps flags that were set on their own.
+        /// </summary>
+        public static bool DeveloperMode
+        {
+            get { return developerMode; }
+            set
+            {
+                if (developerMode == value)
+                {
+                    return;
+                }
+                developerMode = value;
+                ApplyDeveloperModeToDependentFlags();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current developer mode into every flag that follows it. Call this to undo
+        /// individual changes to those flags without toggling the mode itself.
+        /// </summary>
+        public static void ApplyDeveloperModeToDependentFlags()
+        {
+            ShowErrorLogAsMessageBox = developerMode;
+            AddMosaicTissueTestSections = developerMode;
+            EnableAssignTestJobs = developerMode;
+        }
+
         public static bool MosaicDeveloperMode = false;
 
         public static bool EnableLASAFMsgBoxes = true;
@@ -33,17 +67,20 @@
 
         /// <summary>
         /// Static initializers run once, in textual order, when the type is first used. This field
-        /// and the two below copy DeveloperMode's value at that moment. Setting DeveloperMode later
-        /// does not update them, so each must be set on its own.
+        /// and the two below start with DeveloperMode's value at that moment. Each later change of
+        /// DeveloperMode sets all three to the new value again. Each can still be set on its own
+        /// afterwards and keeps that value until DeveloperMode changes.
         /// </summary>
         public static bool ShowErrorLogAsMessageBox = GlobalVariable.DeveloperMode;
         public static bool ShowScanMatrixDataInLogger = false;
         public static bool ShowCAMLogger = false;
 
         //needs to set to TRUE if multiple MosaicTissues should be added to the experiment
+        //follows DeveloperMode whenever that changes
         public static bool AddMosaicTissueTestSections = GlobalVariable.DeveloperMode;  
 
-        /* enables or disables the option to assign test jobs to the experiment via the contextmenu */
+        /* enables or disables the option to assign test jobs to the experiment via the contextmenu,
+           follows DeveloperMode whenever that changes */
         public static bool EnableAssignTestJobs = GlobalVariable.DeveloperMode; 
         public static bool EnableToSaveLogData = true;
 
